VISITS_FACT_MONTH holds a month's total visit count and its exam visit count, but gives no figure for visits that were not exams, so each consumer must subtract for itself. Provide that figure read-only, treating an empty count as zero, without storing anything new.

The entity carries two counts for a month, a total and an exam count, and a new object sets both to zero. The number of ordinary visits follows from these two, yet the class does not offer it. Anyone who needs it has to read both fields, decide what an empty count means and subtract. That rule belongs next to the counts, so that every consumer gets the same answer.

I considered making it a fourth attribute read from Fields like the other counts. That would need a matching attribute in the entity description and in saved data, and it could drift from its sources. The server code that builds a fact writes VisitCount.Value directly, so a stored difference would be stale after any such assignment. A get-only property computed on each read avoids this, and I put it outside the Attributes region because it is not a stored field. The header comment should say the same.

With VisitCount at 120 and ExamVisitCount at 30, the class today gives just those two numbers; the new NonExamVisitCount returns 90. On a new object it returns 0. The field values can probably be null on a loaded record, so I pass each one through Convert.ToInt32, which turns a null object into 0. A total of 15 with an empty exam count therefore gives 15, and the caller always receives a plain int.

The awkward case is an exam count above the total, for example 5 against 8. I return -3 and do not clamp to 0, because a zero would hide figures that disagree. The same can happen briefly while a fact is being filled, if the exam count is assigned before the total, so the property is best read once both are set. A test should pin down the ordinary difference, the new object, an empty count, the negative result, and that changing VisitCount.Value shows up in the next read.

@@ -1,6 +1,8 @@
 /*
  * Defines the data entity for one month's actual visit figures: a total visit count and an exam
- * visit count. A new object sets both counts to zero. The entity links to a CLOSING_MONTHS record
+ * visit count. A new object sets both counts to zero. The number of visits that were not exams is
+ * computed from the two counts on each read and is not stored.
+ * The entity links to a CLOSING_MONTHS record
  * and to the VISITS_PLAN_MONTH entry it is compared against; that entry links back through its own
  * VisitsFactMonth property. Each attribute name exists twice, as a const string used to index
  * Fields and as a StepString path, and the two spellings must stay equal. GetInstance supplies
@@ -102,6 +104,20 @@
         #endregion
         #endregion //Attributes
         
+        #region NonExamVisitCount : computed
+        
+        /// <summary>
+        /// Visits of the month that were not exams: the total less the exam visits. A count that
+        /// holds no value is taken as 0. The result is negative when the exam count exceeds the
+        /// total, so figures that disagree stay noticeable.
+        /// </summary>
+        public int NonExamVisitCount
+        {
+            get { return Convert.ToInt32(VisitCount.Value) - Convert.ToInt32(ExamVisitCount.Value); }
+        }
+        
+        #endregion
+        
         
         #region Property pClosingMonths
 
